Writing an other-receive detail row means passing every field positionally to `Insert` or `Update`. Seven of those fields are `t_Qty` and seven are `t_nDesc`, so swapping two of them, such as `MeterLong` and `Weight`, compiles and stores wrong data without any error. Please let callers describe a detail row as a single object with named fields, and insert or update it from that. After an insert, the object should carry the new `OtherReceiveDetailID`, so that the same object can be used for a later update. The existing `Insert`, `Update` and `Delete` must keep working exactly as they do today.

`Insert` and `Update` each take `args`, the `OtherReceiveDetailID` and eighteen further fields, and forward them by position to `dal`. The comment on `Insert` already warns that the order must match the DAL signature. That order is correct inside this class, but every caller has to get the same long order right on its own side.

The types give little protection. `OtherReceiveQty`, `ItemAttrib1` to `ItemAttrib3`, `MeterLong`, `Weight` and `OtherReceiveSndQty` are all `t_Qty`. `UOM`, `Description`, `ItemAttrib4` to `ItemAttrib6`, `SndUOM` and `OtherReceiveName` are all `t_nDesc`. Even the three identifiers share `t_BigID`. Only the price and the amount have a type of their own, so most mistakes in the order get past the compiler.

Take a row with a `MeterLong` of 40 and a `Weight` of 12.5. A caller who writes the weight first passes 12.5 in the `MeterLong` position and 40 in the `Weight` position. The present `Insert` hands both on as they arrive, and the data layer receives a `MeterLong` of 12.5 and a `Weight` of 40. With a row object, the caller assigns `MeterLong = 40` and `Weight = 12.5` in whichever order is convenient. The one call inside this class then puts each value in its proper position, so the data layer receives 40 and 12.5.

I therefore want a plain class, `RPOtherReceiveDetailLine`, with one property per field, under the same names and types as the parameters. Two methods, `InsertLine` and `UpdateLine`, unpack it. They call this class's own `Insert` and `Update` rather than `dal`, so the path to the data layer stays single and the positional order is written out only once more for each operation. Named arguments at the call site would also make a call readable, but nothing obliges a caller to use them. They also would not give a row that can be kept between an insert and an update.

Overloads called `Insert` and `Update` would look tidier, but I avoid them. `OnGetSPTypeMethod` gives out those names as plain strings, so the base library probably looks the methods up by name. A lookup by name alone becomes ambiguous as soon as a second method shares the name. Distinct names remove that risk whichever way the lookup works, and the strings for the type codes do not have to change. I will record this reason in the comment on `InsertLine`, because otherwise someone may later rename it to match.

The new identifier needs some care. A property cannot be passed as an `out` argument, so `InsertLine` receives the value in a local variable and copies it to the row afterwards. This also gives sensible behaviour on failure: if `Insert` throws, the row keeps the `OtherReceiveDetailID` it had before. Suppose the data layer assigns 501 to a new row. The object then holds 501, and passing the same object to `UpdateLine` after changing `Weight` updates row 501. If `InsertLine` is called twice with the same object, it inserts twice and the second identifier replaces the first. That matches what two calls to `Insert` do today.

An object also makes it possible to forget a field, which the long parameter list does not allow. A property that is never set goes through with the default value of its type, and the class comment says so. I do not substitute other values, because this class has no basis for deciding what an absent `ItemAttrib4` should mean. Whether the data layer accepts such defaults for every field still has to be checked. For `UpdateLine` it matters more, since all fields are sent and an unset one is not skipped, so the caller has to supply the complete row.

Existing callers are unaffected. The program creates this object with a parameterless constructor for a small range of stored-procedure codes, and I add no constructor, so that creation still compiles. `Delete` needs no counterpart, because it takes only `OtherReceiveDetailID` besides `args` and there is nothing to mix up. The header comment should mention the two new methods and name the three methods that the type codes map to, since "these three methods" would no longer be clear.

A test should use a substitute for the data-access object and give each of the nineteen properties a distinct value. It should then check that every value reaches the parameter of the same name, for both insert and update, because a mistake in the new unpacking would affect every caller that uses a row object. It should also check that the assigned identifier is on the object after `InsertLine`, and that the identifier is unchanged when the insert throws.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for detail rows of other-receive records. The constructor runs base
  * initialisation and then gets a data-access object from the factory. Insert, Update and Delete
- * pass their arguments to that object unchanged. OnGetSPTypeMethod maps stored-procedure type
- * codes to the names of these three methods.
+ * pass their arguments to that object unchanged. InsertLine and UpdateLine take the fields as one
+ * RPOtherReceiveDetailLine and go through Insert and Update. OnGetSPTypeMethod maps
+ * stored-procedure type codes to the names Insert, Update and Delete.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.IDALRP;
@@ -12,6 +13,36 @@
 
 namespace ZENROVIO.BLLRP
 {
+    /// <summary>
+    /// The fields of one other-receive detail row, for InsertLine and UpdateLine. A property that
+    /// is not set is passed on with the default value of its type.
+    /// </summary>
+    public class RPOtherReceiveDetailLine
+    {
+        /// <summary>
+        /// Set by InsertLine; selects the row in UpdateLine.
+        /// </summary>
+        public t_BigID OtherReceiveDetailID { get; set; }
+        public t_BigID OtherReceiveNo { get; set; }
+        public t_BigID NCodeItemID { get; set; }
+        public t_nDesc UOM { get; set; }
+        public t_Qty OtherReceiveQty { get; set; }
+        public t_Price OtherReceivePrice { get; set; }
+        public t_Amount OtherReceiveAmount { get; set; }
+        public t_nDesc Description { get; set; }
+        public t_Qty ItemAttrib1 { get; set; }
+        public t_Qty ItemAttrib2 { get; set; }
+        public t_Qty ItemAttrib3 { get; set; }
+        public t_nDesc ItemAttrib4 { get; set; }
+        public t_nDesc ItemAttrib5 { get; set; }
+        public t_nDesc ItemAttrib6 { get; set; }
+        public t_Qty MeterLong { get; set; }
+        public t_Qty Weight { get; set; }
+        public t_Qty OtherReceiveSndQty { get; set; }
+        public t_nDesc SndUOM { get; set; }
+        public t_nDesc OtherReceiveName { get; set; }
+    }
+
     public class BLLRPOtherReceiveDetail : BLLObjectBase
     {
         /// <summary>
@@ -57,12 +88,22 @@
         /// <summary>
         /// The new OtherReceiveDetailID comes back through the out parameter, set by the data
         /// layer. The arguments are forwarded positionally, so their order must match the DAL
-        /// signature.
+        /// signature. InsertLine takes the same fields by name.
         /// </summary>
         public void Insert(DALExecuteArgs args, out t_BigID OtherReceiveDetailID, t_BigID OtherReceiveNo, t_BigID NCodeItemID, t_nDesc UOM, t_Qty OtherReceiveQty, t_Price OtherReceivePrice, t_Amount OtherReceiveAmount, t_nDesc Description, t_Qty ItemAttrib1, t_Qty ItemAttrib2, t_Qty ItemAttrib3, t_nDesc ItemAttrib4, t_nDesc ItemAttrib5, t_nDesc ItemAttrib6, t_Qty MeterLong, t_Qty Weight, t_Qty OtherReceiveSndQty, t_nDesc SndUOM, t_nDesc OtherReceiveName)
         {
            dal.Insert(args,out OtherReceiveDetailID,OtherReceiveNo,NCodeItemID,UOM,OtherReceiveQty,OtherReceivePrice,OtherReceiveAmount,Description,ItemAttrib1,ItemAttrib2,ItemAttrib3,ItemAttrib4,ItemAttrib5,ItemAttrib6,MeterLong,Weight,OtherReceiveSndQty,SndUOM,OtherReceiveName);
            
+        }
+        /// <summary>
+        /// Inserts the row described by line and stores the new OtherReceiveDetailID in it. This is
+        /// not an overload of Insert, because OnGetSPTypeMethod gives out "Insert" as a bare name.
+        /// </summary>
+        public void InsertLine(DALExecuteArgs args, RPOtherReceiveDetailLine line)
+        {
+            t_BigID newDetailID;
+            Insert(args, out newDetailID, line.OtherReceiveNo, line.NCodeItemID, line.UOM, line.OtherReceiveQty, line.OtherReceivePrice, line.OtherReceiveAmount, line.Description, line.ItemAttrib1, line.ItemAttrib2, line.ItemAttrib3, line.ItemAttrib4, line.ItemAttrib5, line.ItemAttrib6, line.MeterLong, line.Weight, line.OtherReceiveSndQty, line.SndUOM, line.OtherReceiveName);
+            line.OtherReceiveDetailID = newDetailID;
         }
         /// <summary>
         /// Takes the same fields as Insert, but OtherReceiveDetailID is an input here that selects
@@ -73,6 +114,14 @@
             dal.Update(args,OtherReceiveDetailID, OtherReceiveNo, NCodeItemID, UOM, OtherReceiveQty, OtherReceivePrice, OtherReceiveAmount, Description, ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6, MeterLong, Weight, OtherReceiveSndQty, SndUOM, OtherReceiveName);
         }
         /// <summary>
+        /// Updates the row that line.OtherReceiveDetailID selects. All fields of line are sent, so
+        /// line must describe the complete row.
+        /// </summary>
+        public void UpdateLine(DALExecuteArgs args, RPOtherReceiveDetailLine line)
+        {
+            Update(args, line.OtherReceiveDetailID, line.OtherReceiveNo, line.NCodeItemID, line.UOM, line.OtherReceiveQty, line.OtherReceivePrice, line.OtherReceiveAmount, line.Description, line.ItemAttrib1, line.ItemAttrib2, line.ItemAttrib3, line.ItemAttrib4, line.ItemAttrib5, line.ItemAttrib6, line.MeterLong, line.Weight, line.OtherReceiveSndQty, line.SndUOM, line.OtherReceiveName);
+        }
+        /// <summary>
         /// Deletes by OtherReceiveDetailID alone.
         /// </summary>
         public void Delete(DALExecuteArgs args, t_BigID OtherReceiveDetailID)
